The device form can generate a VB automation class, but there is no way to get a plain list of the control names that automation covers. Anyone writing scripts has to read them out of the generated .cls file. Users need a simple text list, one name per line, built by the same tree walk.

Today the only export is GenerateClass, reached through the GenerateAutomationClass overloads. It writes a .cls module under AppPath + "Data\" and makes one pass per AutomationType element type, calling RecurviveAutomationClass for each top-level control. There is also a private RecurviveControlClass. It walks the tree the same way, unwrapping the four quabeVan user-control wrappers to their DedicatedControl, but it writes only the names of matched controls. Nothing else in the class calls it, so that list of names cannot be produced. To find out which controls are automatable, a user has to pick the names out of the generated Property and Sub lines.

I want a public method that mirrors the GenerateClass loop and writes to AppPath + "Data\" + Name + "ControlList.txt". I am not adding a flag to GenerateClass. That method writes a VB header and two kinds of code, and mixing a plain-text mode into it would make it harder to follow. A separate method that reuses the existing walker keeps the .cls output exactly as it is, and both existing GenerateAutomationClass overloads are untouched. RecurviveControlClass has no ComboBoxEnum branch, so that pass would walk the whole tree and write nothing. I skip that pass on purpose and say so in the new method's comment.

Edge cases follow the walker as it stands. A button named exactly "btn" is left out. Other matched controls are written even when their name is empty, which gives blank lines. The loop runs its body before testing for Any, just like GenerateClass, so the starting element type is always processed and Any is never passed down. As with GenerateClass, StreamWriter replaces an existing file. I also extend the walker's summary to mention its new caller and that it has no ComboBoxEnum branch. A test should pin down the path, the absence of "btn", wrapper unwrapping, and a combo box appearing exactly once.

For example, take a form holding a button btnReset and a quabeVanComboBoxUserControl wrapping cboGain. Today that form yields only the .cls, with "Public Sub btnReset()" and "Property Get cboGain() As Wrap_cboGain" among its lines. With the new method, the text file contains the two lines "btnReset" and "cboGain". They appear in the pass order that AutomationType defines, which is probably the same order GenerateClass uses.

@@ -375,6 +375,34 @@
         {
             this.m_bEnumShortName = false;//for backward compatibility, by default we use the long enum names...
             GenerateClass();
+        }
+
+        /// <summary>
+        /// Writes AppPath + "Data\" + Name + "ControlList.txt", listing the names of the controls
+        /// that automation generation treats, one per line, in the same pass order as GenerateClass.
+        /// The ComboBoxEnum pass is skipped because RecurviveControlClass writes nothing for it.
+        /// </summary>
+        public void GenerateControlList()
+        {
+            System.IO.TextWriter writer = null;
+            string fileName = null;
+            AutomationType enumElementType = null;
+            fileName = quabeVanForm.AppPath + "Data\\" + this.Name + "ControlList" + ".txt";
+            writer = new System.IO.StreamWriter(fileName);
+            enumElementType = new AutomationType();
+            do
+            {
+                if (enumElementType.Type != AutomationClassElementType.ComboBoxEnum)
+                {
+                    foreach (System.Windows.Forms.Control ctrl in this.Controls)
+                    {
+                        RecurviveControlClass(writer, ctrl, enumElementType.Type);
+                    }
+                }
+                enumElementType.SelectNext();//parse all known (& supported) elements 
+            } while (enumElementType.Type != AutomationClassElementType.Any);
+
+            writer.Close();
         }
 
         /// <summary>
@@ -690,7 +718,8 @@
         /// <summary>
         /// Walks the tree in the same way as RecurviveAutomationClass, including unwrapping the
         /// quabeVan wrappers, but writes only the names of matched controls, one per line. Apart
-        /// from buttons named "btn", names are written even when empty.
+        /// from buttons named "btn", names are written even when empty. Used by GenerateControlList;
+        /// it has no ComboBoxEnum branch, so that pass writes nothing.
         /// </summary>
         private void RecurviveControlClass(System.IO.TextWriter writer, System.Windows.Forms.Control ctrl, AutomationClassElementType ElementType)
         {
